When a form is themed, one control that throws while being restyled costs its siblings their colours. Every later control at the same level is silently left in the old look, so the form ends up half themed with nothing to show why. A failure on the form's own background stops all of its controls from being themed. A control that removes itself or a sibling during the pass can also cause a neighbour to be skipped. Each remaining control should still get its theme, at every nesting level, controls disposed along the way should be left alone, and callers should still see no exception.

UpdateTheme is a best-effort routine: it returns nothing, swallows whatever goes wrong, and leaves the form in whatever state it reached. That policy is reasonable for cosmetics, since a theme should never take an application down. What is not reasonable is how much is given up when something does go wrong. The documentation comment admits it: an exception anywhere in the loop ends theming of the remaining top-level controls.

The cause is the nesting. In UpdateTheme a single try surrounds both the assignment of the form's BackColor and the whole loop over the children. SetSubControlTheme has the same shape, with one try around its own loop. In both, the first exception leaves the loop for good, and the catch, being empty, hides that the walk stopped early.

Exceptions here are not far-fetched. Changing a colour or a font on a Windows Forms control raises change events, so code the application attaches to those events runs in the middle of the walk. Custom controls can also do work of their own in their property setters. Any of that can throw for reasons unrelated to theming.

Take a form with three direct children, A, B and C, themed with EnmThemeType.Default, where restyling B throws. Under the present lines the background becomes white, A is restyled, B throws, and control goes to the catch after the loop. C is never looked at. Under the new lines the catch belongs to B's own iteration, so the loop moves on and C is restyled like A. B itself keeps whatever part of its styling was applied before the exception, which is the same as today.

The form background deserves the same treatment. It is assigned only for Default, inside the same try as the loop, so if that assignment throws, perhaps from a BackColorChanged handler, no child is themed at all. I close the first try directly after the background step. A failure there then costs the background and nothing else.

The smallest fix is to turn the nesting inside out: the loop goes outside and the try goes inside. Wrapping each kind of restyling in its own try would also work, but it would scatter handlers through every branch and leave the next branch somebody adds unprotected. One try per control covers every branch, and a continue inside it still just goes to the next control.

There is a second way for one control to cost another its theme, and it involves no exception. The loops walk the live Controls collection through its enumerator, which advances by position. If a handler removes a control during the walk, everything behind it shifts down by one and the next step passes over a neighbour. Isolating exceptions alone would leave that gap, and the user would see the same thing: a control in the old look.

Concretely, take a container with four radio buttons at positions 0 to 3, where the one at position 1 removes itself when it is recoloured. Today the button that was at 2 slides to 1, the enumerator goes on to position 2, and that now holds the last button. The button that used to be at 2 is missed. With a copy of the children taken before the loop, all four are visited in their original order, whatever the collection does meanwhile.

For that I want a small private helper, GetChildControls, which sizes an array from Controls.Count and fills it with CopyTo. Both loops need the same thing, so it belongs in one place. Controls added during the walk are not in the copy and are not themed by that loop. I accept that, because chasing additions could turn a handler that keeps adding controls into a walk that does not finish.

A copy brings one new case. A handler may dispose a sibling that the copy still holds, whereas disposing a control normally takes it out of its parent's collection, so the live walk would not have met it. I check IsDisposed at the start of each iteration and skip such a control. A control that has merely been moved to another parent is still themed, which is the useful outcome: its new container may already have been passed. If it is met twice, the second visit should be harmless.

The promise that nothing reaches the caller needs care, because the loop header now sits outside any try. Today a null form, for instance, is swallowed by the outer catch. With the new arrangement the background step catches it under Default, and GetChildControls has its own catch and returns an empty array, so the loop has nothing to do under any theme. A null form therefore still returns quietly. I add no special guard for it, since that behaviour falls out of the structure.

The two recursive calls each carry a local try whose purpose is to stop a failure in a nested container from ending the surrounding loop. Once every iteration has its own try, that local one guards nothing extra, so both calls can be plain. If the HasChildren test at the top of SetSubControlTheme throws, the caller's iteration catches it. The comment beside the top-level call explains the old try and has to be reworded, and the summary of UpdateTheme has to stop saying that the loop ends.

I leave the empty catches as they are. One could argue for reporting which control failed, but UpdateTheme has no channel for that today, and inventing one would go beyond what is needed here. The colours, the order of the checks and the rule for which controls are recursed into also stay out of this. On a form where nothing throws and nothing is removed, the outcome should be identical, because the copy preserves collection order.

A test can pin this down with ordinary controls. A form holding a panel with three radio buttons, the middle one with a ForeColorChanged handler that throws, should come out with the third one black under Default. A similar panel whose second button removes itself should still end with every remaining button recoloured. A form whose BackColorChanged handler throws should still have its children themed, and a null form should still return without an exception. It is worth giving the buttons a non-black ForeColor first, so that the change event really fires.

@@ -25,8 +25,10 @@
         }
 
         /// <summary>
-        /// Walks WebObjForm's direct children once. An exception anywhere in the loop ends theming
-        /// of the remaining top-level controls and does not reach the caller.
+        /// Walks WebObjForm's direct children once. An exception raised while one control is being
+        /// themed ends the work on that control only; the remaining controls are still themed. A
+        /// failure to set the form's own background does not stop its children from being themed
+        /// either. No exception reaches the caller.
         /// </summary>
         public void UpdateTheme(Form WebObjForm, EnmThemeType WebIDTheem)
         {
@@ -38,11 +40,21 @@
                     // the form already has.
                     WebObjForm.BackColor = Color.White;
                 }
-
-                System.Collections.IEnumerator TmpChildControl;
-                for (TmpChildControl = WebObjForm.Controls.GetEnumerator(); TmpChildControl.MoveNext(); )
+            }
+            catch (Exception ex) { }
+
+            // The loop runs over a copy of the children. Restyling raises change events, and a
+            // handler that removes or reorders controls must not make the loop miss a sibling.
+            foreach (Control aChdControl in GetChildControls(WebObjForm))
+            {
+                // One try per control, so that a control that fails does not cost the others
+                // their theme.
+                try
                 {
-                    Control aChdControl = (Control)TmpChildControl.Current;
+                    // The copy may still hold a control that was disposed while an earlier
+                    // sibling was being themed.
+                    if (aChdControl.IsDisposed)
+                        continue;
 
                     if (aChdControl is WebGradientPanel)
                     {
@@ -126,32 +138,35 @@
                         }
                         else if (aChdControl.HasChildren)
                         {
-                            // Other containers are themed recursively. The local try keeps a
-                            // failure there from ending this loop.
-                            try { SetSubControlTheme(aChdControl, WebIDTheem); }
-                            catch (Exception ex) { }
+                            // Other containers are themed recursively. Failures of nested
+                            // controls are caught there, one control at a time.
+                            SetSubControlTheme(aChdControl, WebIDTheem);
                         }
                     }
                 }
-            }
-            catch (Exception ex) { }
+                catch (Exception ex) { }
+            }
         }
 
         /// <summary>
         /// Recursive counterpart of UpdateTheme for the children of ObjectControl, with two
         /// differences. The Name check on labels skips the font change instead of setting a font.
         /// Radio buttons are recolored, while list views fall through to the container test.
+        /// As in UpdateTheme, a control that fails does not stop its siblings from being themed.
         /// </summary>
         private void SetSubControlTheme(Control ObjectControl, EnmThemeType WebIDTheem)
         {
             if (ObjectControl.HasChildren)
             {
-                try
+                // Same walk as at the top level: a copy of the children, with one try for each of
+                // them.
+                foreach (Control aChdControl in GetChildControls(ObjectControl))
                 {
-                    System.Collections.IEnumerator TmpControl;
-                    for (TmpControl = ObjectControl.Controls.GetEnumerator(); TmpControl.MoveNext(); )
-                    {
-                        Control aChdControl = (Control)TmpControl.Current;
+                    try
+                    {
+                        // Disposed while an earlier sibling was being themed.
+                        if (aChdControl.IsDisposed)
+                            continue;
 
                         // Panels and captions found at any depth get the same gradients as at the
                         // top level, and their children are not visited.
@@ -227,15 +242,34 @@
                             else if (aChdControl.HasChildren)
                             {
                                 // Recursion has no depth limit; each branch ends where it has no
-                                // containers left.
-                                try { SetSubControlTheme(aChdControl, WebIDTheem); }
-                                catch (Exception ex) { }
-                            }
-                        }
-                    }
+                                // containers left. Failures further down are caught there, one
+                                // control at a time.
+                                SetSubControlTheme(aChdControl, WebIDTheem);
+                            }
+                        }
+                    }
+                    catch (Exception ex) { }
                 }
-                catch (Exception ex) { }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct children of ParentControl as they are at the time of the call, in
+        /// collection order. Later changes to the collection do not affect the returned array, so
+        /// controls added while it is being walked are not part of it. If the children cannot be
+        /// read, the array is empty and no exception reaches the caller.
+        /// </summary>
+        private Control[] GetChildControls(Control ParentControl)
+        {
+            try
+            {
+                Control[] arrChildren = new Control[ParentControl.Controls.Count];
+                ParentControl.Controls.CopyTo(arrChildren, 0);
+                return arrChildren;
+            }
+            catch (Exception ex) { }
+
+            return new Control[0];
         }
     }
 }
